When several records in a table file carry the same record_key, only the last one read can be reached by key; the earlier ones stay in the record list but drop out of the keyed lookup without a sign. Anyone who wants all records for a key must scan the whole list by hand. Please let callers ask a loaded map for every record under a given key, in file order, with an empty result for an unknown key. It must work after each of the three loaders. Existing single-record lookups must keep returning what they return today.

The index is built by assigning through the dictionary indexer: each loader walks records_, reads record_key by reflection, casts it to TKey and runs map_[key] = records_[i]. When a key comes up a second time, the assignment replaces the earlier record. The comment in the editor loader says as much: a repeated key keeps the last record read, so map_.Count can be less than records_.Count.

That is a fair rule for a lookup that returns one record, but it loses information at the only point where keys are known. The earlier record is still in records_, yet nothing ties it to its key any more. A caller who wants the whole group has to walk the list and compare record_key on every element, which is exactly the work the loader has just finished.

Take a file with three records in this order: A with key 7, B with key 3, C with key 7. Under the present lines map_ ends up with two entries, 7 pointing to C and 3 pointing to B. A was there for two turns of the loop and then vanished from the index. No exception is thrown and nothing is logged in that loop.

I want a second lookup, GetRecords, that returns all records for a key. For the same file it gives A then C for key 7, a list holding just B for key 3, and an empty list for a key such as 99. map_ still holds C under 7 and B under 3, so a lookup for one record finds the same object as before.

The simplest structure would be to turn map_ into a dictionary of lists. I decide against it because single-record lookup is what this class is mostly for: the event, story and table manager code all call GetRecord with one key and use one record. Changing map_ would make that path fetch a list and pick its last element, and would allocate a list for every key in every table, though most keys are probably unique.

Another option is to leave loading alone and have the new lookup scan records_ on each call. That needs no extra state, but it repeats a reflective InvokeMember over every record for each question asked. The loaders already pay that cost once, so the grouping belongs in the same pass.

So I keep map_ as it is and add repeats_, a dictionary that holds only keys seen more than once. While indexing, I look the key up in map_ before overwriting it. If a record is already there, the key is repeated: I create its list on first need, starting with the record found, and then append the current one. A table with no repeated keys ends up with an empty repeats_ and no lists at all.

The case to watch is a third occurrence. With X, Y and Z all under key 5, the second turn finds X in map_, creates the list with X and adds Y; map_ then holds Y. On the third turn the record found is Y, but the list already exists, so Y is not added again and only Z goes in. The result is X, Y, Z in file order, with Z in map_ as today.

The indexing loop stands in three places, the editor loader and the two runtime loaders, and the bodies do the same thing. Teaching each copy about repeated keys would triple a rule that has to agree everywhere, or the answer would depend on which loader ran. I move the loop into one private method, BuildIndex, and let all three call it. The two runtime loaders still call it only at load_level 12 or higher, since that condition stays around the call.

Failures inside the loop should behave as they do now. BuildIndex assigns both dictionaries before it touches records_, so if a key cast throws halfway, map_ holds the records handled so far, just as before. The exception still travels to the same catch in each loader. A null string key still throws, because TryGetValue rejects null just as the indexer does.

One small ordering shift exists in the editor loader. Today map_ is replaced just before records_ is read from the deserialized object; afterwards it is replaced just after. The difference matters only if reading records throws during a reload, and then the catch puts load_status_ back to 0 and rethrows, so the old index is not presented as a finished load. I accept that for the sake of one shared method.

For the return value I follow the other readers: GetRecords goes through CheckLoaded first and returns null if that reports false. After that it never returns null for a missing key, because an empty list lets a caller loop without a check. Each call returns a new list, not the one stored in repeats_. Handing out the internal list would let one caller's sort or removal change what the next caller gets, and the copies are as small as the group.

Both dictionaries are filled before the load is marked finished, and nothing writes to them afterwards except a new load, so readers that wait on the status need no extra lock. If a runtime load fails before indexing, the comment in the catch already says readers are released even though map_ was never built. In that state repeats_ is null too and GetRecords throws; I do not hide a failed load behind an empty answer, which would look like a key that is simply absent.

A test should load a small table with the keys 7, 3, 7 and pin the two-element result for 7 in file order, the one-element result for 3 and the empty result for 99, along with GetRecord(7) still giving the last record. A key that occurs three times deserves its own case, since that is where a record could be added twice. Clearing a returned list and asking again should give the full group, and the same expectations should hold through each of the three loaders, the runtime ones at load_level 12.

@@ -29,6 +29,11 @@
         private Dictionary<TKey, TRecord> map_;
 
         /// <summary>
+        /// Holds only the keys that occur more than once, each with all of its records in file order.
+        /// </summary>
+        private Dictionary<TKey, List<TRecord>> repeats_;
+
+        /// <summary>
         /// 0 = not started, 1 = loading, 2 = finished. Runtime loads set 2 even after an error; the
         /// editor load puts it back to 0 on error instead.
         /// </summary>
@@ -91,6 +96,39 @@
             }
             return isLoaded;
         }	
+
+        /// <summary>
+        /// Fills map_ and repeats_ from records_; every loader indexes through here. A repeated key
+        /// keeps the last record read in map_, so map_.Count can be less than records_.Count, while
+        /// repeats_ keeps all the records of that key.
+        /// </summary>
+        private void BuildIndex()
+        {
+            map_ = new Dictionary<TKey, TRecord>();
+            repeats_ = new Dictionary<TKey, List<TRecord>>();
+            int recordCount = records_.Count;
+            Type recordType = typeof(TRecord);
+            for (int i = 0; i < recordCount; i++)
+            {
+                TRecord record = records_[i];
+                TKey key = (TKey)recordType.InvokeMember("record_key", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, record, null);
+                TRecord previous;
+                if (map_.TryGetValue(key, out previous))
+                {
+                    // The list starts with the first record of the key, which is still in map_ when
+                    // the second one arrives.
+                    List<TRecord> sameKey;
+                    if (!repeats_.TryGetValue(key, out sameKey))
+                    {
+                        sameKey = new List<TRecord>();
+                        sameKey.Add(previous);
+                        repeats_[key] = sameKey;
+                    }
+                    sameKey.Add(record);
+                }
+                map_[key] = record;
+            }
+        }
 
         #region editor methods
         /// <summary>
@@ -111,17 +149,8 @@
             {
                 Type pbType = typeof(TPB);
                 pb_ = (TPB)TableManager.Instance.serializerHelper.Deserialize(stream, null, pbType);
-                map_ = new Dictionary<TKey, TRecord>();
                 records_ = (List<TRecord>)pbType.GetProperty("records").GetValue(pb_, BindingFlags.GetProperty | BindingFlags.Public, null, null, null);
-                int recordCount = records_.Count;
-                Type recordType = typeof(TRecord);
-                for (int i = 0; i < recordCount; i++)
-                {
-                    TKey key = (TKey)recordType.InvokeMember("record_key", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, records_[i], null);
-                    // Assignment by indexer means a repeated key keeps the last record read, so
-                    // map_.Count can be less than records_.Count.
-                    map_[key] = records_[i];
-                }
+                BuildIndex();
                 FileSystem.SafeCloseStream(stream);
             }
             }
@@ -181,14 +210,7 @@
                     }
                     if (TableManager.Instance.load_level >= 12)
                     {
-                        map_ = new Dictionary<TKey, TRecord>();
-                        int recordCount = records_.Count;
-                        Type recordType = typeof(TRecord);
-                        for (int i = 0; i < recordCount; i++)
-                        {
-                            TKey key = (TKey)recordType.InvokeMember("record_key", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, records_[i], null);
-                            map_[key] = records_[i];
-                        }
+                        BuildIndex();
                     }
                 }
                 
@@ -257,14 +279,7 @@
                     }
                     if (TableManager.Instance.load_level >= 12)
                     {
-                        map_ = new Dictionary<TKey, TRecord>();
-                        int recordCount = records_.Count;
-                        Type recordType = typeof(TRecord);
-                        for (int i = 0; i < recordCount; i++)
-                        {
-                            TKey key = (TKey)recordType.InvokeMember("record_key", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, records_[i], null);
-                            map_[key] = records_[i];
-                        }
+                        BuildIndex();
                     }
                 }
                 
@@ -331,7 +346,34 @@
         }
 
         /// <summary>
-        /// Keys not in the dictionary give null rather than an exception.
+        /// Every record that carries the key, in file order; a key not in the table gives an empty
+        /// list. Each call returns a new list, so callers may change it freely.
+        /// </summary>
+        public List<TRecord> GetRecords(TKey key)
+        {
+            if (!CheckLoaded())
+            {
+                return null;
+            }
+
+            List<TRecord> sameKey;
+            if (repeats_.TryGetValue(key, out sameKey))
+            {
+                return new List<TRecord>(sameKey);
+            }
+
+            List<TRecord> result = new List<TRecord>();
+            TRecord record;
+            if (map_.TryGetValue(key, out record))
+            {
+                result.Add(record);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keys not in the dictionary give null rather than an exception. A repeated key gives the
+        /// last record read; GetRecords gives all of them.
         /// </summary>
         public TRecord GetRecord(TKey key)
         {
